Loading an anode configuration into settings that already hold another one does not fully replace them. Any key the newly loaded ini lacks keeps whatever the previous ini put there, so anode options, pump scaling and the second and third gas ranges can carry over from one configuration to the next, and may later be saved into a file they never belonged to. After a load, every setting should come from that ini or, where the key is absent, from the normal default. A first load and the stored format must stay as they are.

GetIni takes every setting from the ini and hands aIni.Read the setting's own current value as the fallback. The comment above it says that the values set by the constructor therefore act as the defaults. That is true exactly once, on a fresh object. After one load, the current values are no longer the constructor's values but whatever the last file contained, and those become the fallbacks for the next file.

The object is probably long-lived enough for this to matter. FuelCfgHelper creates a FuelCfgAnode and keeps it as Fca, and InstrInfoOptions picks up that same Fca from the fuel configuration. I have not established how often GetIni runs on one instance, so that still has to be checked, but the method is public, takes the ini as an argument, and nothing in it suggests that it may be called only once.

Missing keys are also not an exotic case, because this class produces them itself. SetIni writes the pump scaling keys only when FuelAorC is eFuelType.Pump, and the comment in GetIni says that the multi-range keys are likewise written only for their own fuel type. A file created for a plain gas anode may therefore never have had ScalePumpAnode or ScaleGasAnode2 in it. GetIni reads those keys whatever the fuel type is, so it reaches the fallback in just the situation where the fallback is wrong.

Take a first ini with EnableAnodeTemp true, ScaleGasAnode2 at 1000 and ScaleGasAnode2Channel at Ch2. After loading it, FuelTemp.Value is true, FuelMax2.Value is 1000 / 200, which is 5, and FuelChannel2.Value is eCtrlCh.Ch2. Now load a second ini that has none of these three keys. Under the present lines the fallback for the temperature option is true, so it stays true. The fallback for the second range is 5 * 200, so it comes back as 5, and the channel stays Ch2. None of that is in the second file.

With the constructor's values as fallbacks, the same second load gives FuelTemp.Value false, since the constructor builds it as new ParamB(false, ...). FuelMax2 and FuelChannel2 go back to whatever a new object holds for them, and the outcome no longer depends on which file came first. The stoich type behaves the same way: a first file with Custom and a second without AnodeStoichType gives Custom today, and eStoichType.None afterwards.

The damage does not stop at the display. If the user then switches the second configuration to a pump or a multi-range fuel and saves it, SetIni writes the carried-over scaling into that file as if it had been chosen there. From then on the wrong value is a real key and no later load can tell it apart from a deliberate one. For flow scaling that is worth preventing at the source, which is the load.

The smallest dependable source of defaults is the constructor itself. I create a second FuelCfgAnode at the start of GetIni and take every fallback from it instead of from this object. That object has never seen an ini, so its values are by definition what a first load would fall back on. The casts stay as they are, because the values come from the same members of the same type, and the ScaleInfo maxima keep their multiplication by 200 in the fallback and division by 200 on the result.

I considered copying the defaults into private fields in the constructor. That means one extra field per setting, some of them for parameters that are inherited, and every new setting would have to be remembered in one more place. I also considered resetting this object to its defaults before the existing reads. That would leave the read lines alone, but it would push each setting briefly through its default value, and anything bound to the parameters might react to that intermediate state. Reading with the right fallback assigns each value just once, as now.

Making SetIni always write all keys is the other way out that the code suggests, and I reject it. It would change what ends up in saved files, it would do nothing for files that already exist, and the comment there says that leaving those keys alone for other fuel types is intended. I only extend that comment to say what GetIni does when such a file never had the keys.

The cost is one extra set of parameter objects per load, which is negligible next to reading a configuration. The instance is local and nothing subscribes to it. It must not be created in the constructor or in a field initializer, since that would recurse without end; inside GetIni it is safe. One assumption remains to be checked: the base constructor should do nothing beyond building its own parameters, which is probably so. I put a remark in the constructor so that its values are recognised as load defaults too.

For a new object loaded once, nothing changes, because its current values and a new object's values are the same. For keys that are present nothing changes either, since the fallback plays no part. The one visible difference is for an object whose values were altered before GetIni, either by an earlier load or by the user: those values no longer survive a missing key. A caller that sets values first and counts on a sparse ini to leave them alone would notice. I think that is unlikely, but it deserves a look at the callers.

Two comments become false and have to follow. The file header says that GetIni passes the current value as the fallback, and the summary on GetIni says the same and concludes that the constructor's values act as defaults. Both should state the new rule and say why this object's own values are not used, because otherwise the shorter form is likely to creep back in.

A test should load one ini that sets every key to something other than its default, then load an empty ini into the same object, and compare each setting with a newly constructed FuelCfgAnode. Covering every setting matters, because a single read still using its own value would go unnoticed otherwise. A second case should load a complete ini over another complete one and expect only the second file's values. A third should load a sparse ini into a new object and pin the results of a first load, including a scaled maximum such as 500 read as 2.5.

@@ -2,7 +2,8 @@
  * Holds the anode gas settings as observable parameter objects and moves them to and from a
  * TORVAVOConfigIni. The constructor fills the anode-only parameters and relabels the pump channel
  * choices on the inherited FuelPumpChannel. GetIni assigns every setting from the ini, passing the
- * current value as the fallback. SetIni writes them back under the same section and key names, but
+ * value a new object holds as the fallback, so that nothing carries over from an ini loaded
+ * earlier. SetIni writes them back under the same section and key names, but
  * only for the options the current fuel type uses. The StoicTypeSelChng command fills in
  * stoichiometry and pure fraction when the H2 stoich type is picked.
  */
@@ -26,6 +27,9 @@
 
     public FuelCfgAnode() : base()
     {
+        // The values given to the parameters here are also the defaults for loading: GetIni creates
+        // a new object and falls back on its values for keys that are missing from the ini.
+        //
         // Labels and enum values are paired by position, so "H2" stands for eStoichType.PureFuel.
         // Both arrays must stay the same length and in the same order.
         FuelStoichType = new ParamC(eStoichType.None, "", "", "Stoichiometric Type", "", new[] { "None", "H2", "Custom" }, [eStoichType.None, eStoichType.PureFuel, eStoichType.Custom]);
@@ -57,37 +61,42 @@
         }
     }
     /// <summary>
-    /// Each read passes the current value, cast to the key's type, as the fallback. The values set
-    /// by the constructor therefore act as the defaults.
+    /// Each read passes the value set by the constructor, cast to the key's type, as the fallback.
+    /// The current values are not used for this, because they may still be those of an ini that was
+    /// loaded before, and a key missing from aIni would then keep the setting of the other file.
     /// </summary>
     public void GetIni(TORVAVOConfigIni aIni)
     {
-        FuelAorC.Value = aIni.Read<eFuelType>((eFuelType)FuelAorC.Value, "System", "EnableAnodeGas");
-        FuelUnits.Value = aIni.Read<eFlowUnits>((eFlowUnits)FuelUnits.Value, "GasInfo", "AnodeUnits");
-        FuelStoichType.Value = aIni.Read<eStoichType>((eStoichType)FuelStoichType.Value, "GasInfo", "AnodeStoichType");
+        // This object has never been loaded, so it holds the constructor's values only. It must be
+        // created here and not in the constructor or a field, which would recurse without end.
+        FuelCfgAnode defaults = new FuelCfgAnode();
+
+        FuelAorC.Value = aIni.Read<eFuelType>((eFuelType)defaults.FuelAorC.Value, "System", "EnableAnodeGas");
+        FuelUnits.Value = aIni.Read<eFlowUnits>((eFlowUnits)defaults.FuelUnits.Value, "GasInfo", "AnodeUnits");
+        FuelStoichType.Value = aIni.Read<eStoichType>((eStoichType)defaults.FuelStoichType.Value, "GasInfo", "AnodeStoichType");
         // The ini stores this maximum scaled by 200, so the fallback is scaled up and the result
         // scaled back. For example, 2.5 is stored as 500 and read back as 2.5.
-        FuelMax.Value = aIni.Read<double>(FuelMax.Value * 200, "ScaleInfo", "ScaleGasAnode") / 200;
-        FuelStoich.Value = aIni.Read<double>(FuelStoich.Value, "GasInfo", "AnodeStoich");
-        FuelPureFraction.Value = aIni.Read<double>(FuelPureFraction.Value, "GasInfo", "AnodePureFraction");
-        FuelPurge.Value = aIni.Read<bool>(FuelPurge.Value, "System", "EnableAnodePurge");
-        FuelTemp.Value = aIni.Read<bool>(FuelTemp.Value, "System", "EnableAnodeTemp");
-        FuelBurp.Value = aIni.Read<bool>(FuelBurp.Value, "System", "EnableAnodeBurp");
-        FuelWetDry.Value = aIni.Read<bool>(FuelWetDry.Value, "System", "EnableAnodeWetDry");
-        FuelAuxOutput.Value = aIni.Read<bool>(FuelAuxOutput.Value, "System", "EnableAnodeAuxOutput");
-        FuelRH.Value = aIni.Read<bool>(FuelRH.Value, "System", "EnableAnodeRH");
-        FuelFlowRamp.Value = aIni.Read<bool>(FuelFlowRamp.Value, "System", "EnableGasFlowRamp");
-        FuelPumpMax.Value = aIni.Read<double>(FuelPumpMax.Value, "ScaleInfo", "ScalePumpAnode");
-        FuelPumpOffsetV.Value = aIni.Read<double>(FuelPumpOffsetV.Value, "ScaleInfo", "ScalePumpAnodeOffsetV");
+        FuelMax.Value = aIni.Read<double>(defaults.FuelMax.Value * 200, "ScaleInfo", "ScaleGasAnode") / 200;
+        FuelStoich.Value = aIni.Read<double>(defaults.FuelStoich.Value, "GasInfo", "AnodeStoich");
+        FuelPureFraction.Value = aIni.Read<double>(defaults.FuelPureFraction.Value, "GasInfo", "AnodePureFraction");
+        FuelPurge.Value = aIni.Read<bool>(defaults.FuelPurge.Value, "System", "EnableAnodePurge");
+        FuelTemp.Value = aIni.Read<bool>(defaults.FuelTemp.Value, "System", "EnableAnodeTemp");
+        FuelBurp.Value = aIni.Read<bool>(defaults.FuelBurp.Value, "System", "EnableAnodeBurp");
+        FuelWetDry.Value = aIni.Read<bool>(defaults.FuelWetDry.Value, "System", "EnableAnodeWetDry");
+        FuelAuxOutput.Value = aIni.Read<bool>(defaults.FuelAuxOutput.Value, "System", "EnableAnodeAuxOutput");
+        FuelRH.Value = aIni.Read<bool>(defaults.FuelRH.Value, "System", "EnableAnodeRH");
+        FuelFlowRamp.Value = aIni.Read<bool>(defaults.FuelFlowRamp.Value, "System", "EnableGasFlowRamp");
+        FuelPumpMax.Value = aIni.Read<double>(defaults.FuelPumpMax.Value, "ScaleInfo", "ScalePumpAnode");
+        FuelPumpOffsetV.Value = aIni.Read<double>(defaults.FuelPumpOffsetV.Value, "ScaleInfo", "ScalePumpAnodeOffsetV");
         // This key is read as an int, while the offset above it is read as a double.
-        FuelPumpMinV.Value = aIni.Read<int>(FuelPumpMinV.Value, "ScaleInfo", "ScalePumpAnodeMinV");
-        FuelPumpChannel.Value = aIni.Read<eCtrlCh>((eCtrlCh)FuelPumpChannel.Value, "ScaleInfo", "ScalePumpAnodeChannel");
+        FuelPumpMinV.Value = aIni.Read<int>(defaults.FuelPumpMinV.Value, "ScaleInfo", "ScalePumpAnodeMinV");
+        FuelPumpChannel.Value = aIni.Read<eCtrlCh>((eCtrlCh)defaults.FuelPumpChannel.Value, "ScaleInfo", "ScalePumpAnodeChannel");
         // The multi-range and pump keys are read whatever the fuel type is, even though SetIni
         // writes them only for their own fuel type.
-        FuelMax2.Value = aIni.Read<double>(FuelMax2.Value * 200, "ScaleInfo", "ScaleGasAnode2") / 200;
-        FuelChannel2.Value = aIni.Read<eCtrlCh>((eCtrlCh)FuelChannel2.Value, "ScaleInfo", "ScaleGasAnode2Channel");
-        FuelMax3.Value = aIni.Read<double>(FuelMax3.Value * 200, "ScaleInfo", "ScaleGasAnode3") / 200;
-        FuelChannel3.Value = aIni.Read<eCtrlCh>((eCtrlCh)FuelChannel3.Value, "ScaleInfo", "ScaleGasAnode3Channel");
+        FuelMax2.Value = aIni.Read<double>(defaults.FuelMax2.Value * 200, "ScaleInfo", "ScaleGasAnode2") / 200;
+        FuelChannel2.Value = aIni.Read<eCtrlCh>((eCtrlCh)defaults.FuelChannel2.Value, "ScaleInfo", "ScaleGasAnode2Channel");
+        FuelMax3.Value = aIni.Read<double>(defaults.FuelMax3.Value * 200, "ScaleInfo", "ScaleGasAnode3") / 200;
+        FuelChannel3.Value = aIni.Read<eCtrlCh>((eCtrlCh)defaults.FuelChannel3.Value, "ScaleInfo", "ScaleGasAnode3Channel");
     }
     /// <summary>
     /// The key names and the ×200 scaling must mirror GetIni, or saved values will not round-trip.
@@ -109,7 +118,8 @@
         aIni.Write(FuelRH.Value, "System", "EnableAnodeRH");
         aIni.Write(FuelFlowRamp.Value, "System", "EnableGasFlowRamp");
         // Pump scaling is written only in Pump mode, so these keys in the file are left as they
-        // were for other fuel types.
+        // were for other fuel types. If the file never had them, GetIni uses the constructor's
+        // values when it loads that file.
         if ((eFuelType)FuelAorC.Value == eFuelType.Pump)
         {
             aIni.Write(FuelPumpMax.Value, "ScaleInfo", "ScalePumpAnode");
